The jewel slot can light its recommend icon on a slot that is otherwise blank. Only jewels and gemstones get a frame, icon and count, but the hero-class recommendation is worked out for every item, so an item of any other type with a matching fixed option leaves a lone recommend mark on an empty slot. A slot should either show an item completely or show nothing. The rules for frame, region badge and recommendation are also tangled in one long nested method and should be separated. Jewels and gemstones must look exactly as they do today.

SetInfo clears the slot, looks up the base item and then enters a block guarded by the base type. Only JEWELRY and GEMSTONE pass that guard, and everything the player sees of the item itself is filled in there: the frame, the icon, the count, the new mark and the region badge. The recommendation is the exception. Its flag, bCheckCriteria, is declared before the guard and its final check sits after the block closes, so it runs for any non-null base item.

That placement is the whole cause of the fault. For an item the guard rejects, bCheckCriteria is still false when the block is skipped, so the code goes on to read the item's fixed options and ask HeroManager whether each one is a base stat of the class. One match is enough to activate m_gObjRecommandIcon. The comment above the guard even says the recommend check still runs for other types, so the code does what it describes, but the result is a mark that recommends nothing visible.

A concrete case: take a base item whose type is neither JEWELRY nor GEMSTONE, with one fixed option that IsHeroBaseStat accepts for KNIGHT. Under the present lines the block is skipped, the loop sets bCheckCriteria to true and the icon is switched on over a slot with no frame, no icon and no count. Under the new lines the recommendation is asked for inside the guarded block, so for this item it is never asked, and the icon stays hidden as the reset left it.

Whether such an item ever reaches a slot depends on what the inventory hands over. UIJewelInventory passes each entry's value with the hero class straight into SetInfo, and its list probably holds only jewels and gemstones in normal play. I still want the slot to be right by itself, because it already has a rule about which types it shows, and the recommendation should obey the same rule.

The smallest cure would be to move the closing check up into the block. I don't want to stop there, because the block is already hard to follow. Choosing a frame also decides, through bActivatePath, whether a region badge appears much further down, and the same jewelry branch quietly decides half of the recommendation for sapphires. Three separate questions share one nest of conditions, and that is how the last of them ended up outside the guard without looking wrong.

So I give each question its own method. ShowFrame picks the frame, ShowRegion decides on and fills the badge, and IsRecommended answers whether the item suits the class, with the sapphire rule in a small method of its own. SetInfo keeps the guard, the stored identifiers, the count, the new mark and the icon, and calls the others from inside the block. With that shape, a reader can see that everything drawn for an item is drawn under one condition.

Another route would be an early return for unsupported types, flattening the block altogether. It would work equally well, but it would re-indent lines that have nothing to do with the problem, such as the ones storing the sequence and UID. Keeping the block leaves those alone and puts the attention on the three decisions that actually move.

ShowFrame keeps the three outcomes. All of them use ATLAS_UI_NORMAL_5 today, so the atlas name is fetched once and only the sprite differs: the book slot frame for a gemstone, the epic frame for an epic jewel and the normal frame for every other jewel. The guard admits only two base types, so once gemstones are handled, what remains is always a jewel and the final else is safe.

ShowRegion now states its own condition instead of receiving it through bActivatePath: a jewel that is not epic. The present code hides the badge explicitly when the atlas or the sprite is missing. Since the reset hides it before anything is filled, the method can simply return in those cases, with the same visible result. The sprite name is still built from m_nGainArea, and spriteName is still assigned only when the atlas has that sprite.

To check that ordinary items are untouched, I follow a sapphire with gain area 3 shown for a KNIGHT. Today it gets SEQUENCE_JEWEL_SLOT_FRAME_NOMAL, the badge UI_region_3 if the atlas has it, and the recommend icon without its options being looked at. Afterwards IsEpicJewel is false, so the frame and badge come out the same, and IsSapphireForClass returns true, so the options loop is skipped just as before.

For a class outside KNIGHT, ROGUE and ARCHER, the same sapphire falls through to the fixed options, exactly as it does now. A gemstone never satisfies the sapphire rule, because that rule asks for JEWELRY first, so its recommendation rests on its options alone. I leave the loop itself as it stands; stopping at the first match would be harmless, but it is not part of this problem.

One detail I keep on purpose is m_cItemBase being set for an item the slot does not show. UIJewelManage reads that field to decide whether a slot holds anything, and clearing it for other types would alter more than the stray icon. The summary on SetInfo says so, since otherwise a blank slot with a base item looks like an oversight. The signature and its defaults stay, so the inventory's call compiles unchanged.

The blank state now leans fully on the reset: neither ShowRegion nor the guard switches anything off again. I note that next to the line in ResetInfo that hides the recommend icon, so nobody drops it as redundant. The file's opening comment and the comment on the guard also have to change, because the latter describes the very behaviour that goes away.

A test should pin the unsupported type first: with an option that matches the class, every visible part including the recommend icon stays inactive, also when the slot showed a recommended jewel just before. Beyond that I would cover an epic jewel, a normal jewel with and without a matching region sprite, a gemstone, and a sapphire for one of the three named classes and for one outside them. Those cases exercise every branch that moves except the one for a missing atlas.

@@ -2,7 +2,8 @@
  * Shows one jewel or gemstone inventory item in a slot of the jewel screen and passes clicks on it
  * to that screen. SetInfo always clears the slot through ResetInfo first. It then fills the
  * background frame, icon, count, new mark and, for non-epic jewels, a region badge, and last
- * decides whether the recommend icon shows for the given hero class. OnClick uses the stored
+ * decides whether the recommend icon shows for the given hero class. An item that is neither a
+ * jewel nor a gemstone leaves the slot blank, recommend icon included. OnClick uses the stored
  * sequence ID to clear the item's new state in the inventory and in the user's identified-jewel
  * list before handing the slot's GameObject to UIJewelManage.
  */
@@ -72,10 +73,15 @@
 
         m_sprRegion.gameObject.SetActive(false);
 
+        // SetInfo only ever switches parts on, so whatever it does not show must be hidden here.
         m_gObjRecommandIcon.SetActive(false);
     }
 
 
+	/// <summary>
+	/// Shows the item if it is a jewel or a gemstone and leaves the slot blank otherwise.
+	/// m_cItemBase is set even for an item of another type that is not shown.
+	/// </summary>
 	public void SetInfo(int _nIdx, InvenItemInfo _cInvenItem, bool _bNew = false, COMMONTYPE.eCLASS _eClass = COMMONTYPE.eCLASS.UNKNOWN)
 	{    
 		// Clearing first means an early return below leaves a blank slot rather than the previous
@@ -92,13 +98,10 @@
         if (cBase == null)
        		return;
 
-        bool bCheckCriteria = false;
-
-        // Only these two base types fill the visible parts; any other type keeps the slot blank,
-        // though the recommend check below still runs for it.
+        // Only these two base types are shown; for any other type the slot stays as ResetInfo left
+        // it, so the recommend icon is hidden too.
         if (cBase.m_eBaseType == ITEMTYPE.eBASE.JEWELRY || cBase.m_eBaseType == ITEMTYPE.eBASE.GEMSTONE)
 		{
-            bool bActivatePath = false;
         	m_nSlotIndex 		= _nIdx;
         	m_lJewelSeqID		= _cInvenItem.m_lSequence;
         	m_nJewelUID  		= _cInvenItem.m_nUID;
@@ -106,48 +109,7 @@
 			m_sprJewelIcon.gameObject.SetActive(true);
 			m_lblCount.gameObject.SetActive(true);
 
-        	string strAtlasName = string.Empty;
-        	string strSpriteName = string.Empty;
-        	if (cBase.m_eBaseType == ITEMTYPE.eBASE.JEWELRY)
-        	{
-				StackableItemInfo cSItem = cBase as StackableItemInfo;
-
-				if (cSItem.m_eJewelType == COMMONTYPE.eJEWELTYPE.SAPPHIRE)
-				{
-					// A sapphire counts as recommended for these three classes without looking at
-					// its options.
-					if (_eClass == COMMONTYPE.eCLASS.KNIGHT ||
-						_eClass == COMMONTYPE.eCLASS.ROGUE || 
-						_eClass == COMMONTYPE.eCLASS.ARCHER  )
-					{
-						bCheckCriteria = true;
-					}
-				}
-
-       			// Epic jewels get the epic frame and no region badge; every other jewel uses the
-       			// normal frame and shows the badge.
-       			if (cSItem.m_eJewelType == COMMONTYPE.eJEWELTYPE.EPIC_JEWEL)
-       			{
-                    strAtlasName = StringsManager.getAtlasName(eATLAS.ATLAS_UI_NORMAL_5);
-                    strSpriteName = StringsManager.getAtlasSP(eATLAS_SP.SEQUENCE_JEWEL_SLOT_FRAME_EPIC);
-       			}
-				else
-				{
-					strAtlasName = StringsManager.getAtlasName(eATLAS.ATLAS_UI_NORMAL_5);
-					strSpriteName = StringsManager.getAtlasSP(eATLAS_SP.SEQUENCE_JEWEL_SLOT_FRAME_NOMAL);
-					bActivatePath = true;
-				}
-       		}
-			else
-			{
-				// Gemstones use the book slot frame and never show the region badge.
-				strAtlasName = StringsManager.getAtlasName(eATLAS.ATLAS_UI_NORMAL_5);
-    			strSpriteName = StringsManager.getAtlasSP(eATLAS_SP.SEQUENCE_SP_BOOK_SLOT_NORMAL);
-			}
-
-			Util.SetAtlasImg(ref m_sprJewelBackground, strAtlasName, strSpriteName);
-
-			m_sprJewelBackground.gameObject.SetActive(true);
+			ShowFrame(cBase);
 
         	m_lblCount.text = string.Format("{0}", _cInvenItem.cItem.count.ToString());
         	// The new mark follows the user's identified-jewel list, not the inventory item's
@@ -156,37 +118,93 @@
 
             Util.SetAtlasImg(ref m_sprJewelIcon, cBase.getResPath(9), cBase.getResPath(10));
 
-			if(bActivatePath == true)
-			{
-	            int nRegion = cBase.m_nGainArea;
-
-	            // The badge sprite is named after the gain area, e.g. area 3 gives UI_region_3; if
-	            // the atlas or that sprite is missing, the badge stays hidden.
-	            string sprName = string.Format("UI_region_{0}", nRegion);
-
-	            UIAtlas atlas = m_sprRegion.atlas;
-	            if(atlas == null)
-	                m_sprRegion.gameObject.SetActive(false);
-	            else
-	            {
-	                UISpriteData spriteData = atlas.GetSprite(sprName);
-
-	                if(spriteData == null)
-	                    m_sprRegion.gameObject.SetActive(false);
-	                else
-	                {
-	                    m_sprRegion.spriteName = sprName;
-	                    m_sprRegion.gameObject.SetActive(true);
-	                }
-	            }
-			}
+			ShowRegion(cBase);
+
+			m_gObjRecommandIcon.SetActive(IsRecommended(cBase, _eClass));
 		}
+	}
+
+
+	// Gemstones use the book slot frame, epic jewels the epic frame and every other jewel the
+	// normal one.
+	void ShowFrame(ItemBase _cBase)
+	{
+		string strAtlasName = StringsManager.getAtlasName(eATLAS.ATLAS_UI_NORMAL_5);
+		string strSpriteName = string.Empty;
+
+		if (_cBase.m_eBaseType == ITEMTYPE.eBASE.GEMSTONE)
+			strSpriteName = StringsManager.getAtlasSP(eATLAS_SP.SEQUENCE_SP_BOOK_SLOT_NORMAL);
+		else if (IsEpicJewel(_cBase) == true)
+			strSpriteName = StringsManager.getAtlasSP(eATLAS_SP.SEQUENCE_JEWEL_SLOT_FRAME_EPIC);
+		else
+			strSpriteName = StringsManager.getAtlasSP(eATLAS_SP.SEQUENCE_JEWEL_SLOT_FRAME_NOMAL);
+
+		Util.SetAtlasImg(ref m_sprJewelBackground, strAtlasName, strSpriteName);
+
+		m_sprJewelBackground.gameObject.SetActive(true);
+	}
+
+
+	// Only non-epic jewels carry a region badge. ResetInfo has already hidden it, so returning
+	// early leaves it hidden.
+	void ShowRegion(ItemBase _cBase)
+	{
+		if (_cBase.m_eBaseType != ITEMTYPE.eBASE.JEWELRY || IsEpicJewel(_cBase) == true)
+			return;
+
+		UIAtlas atlas = m_sprRegion.atlas;
+		if(atlas == null)
+			return;
+
+		// The badge sprite is named after the gain area, e.g. area 3 gives UI_region_3; if that
+		// sprite is missing, the badge stays hidden.
+		string sprName = string.Format("UI_region_{0}", _cBase.m_nGainArea);
+
+		UISpriteData spriteData = atlas.GetSprite(sprName);
+		if(spriteData == null)
+			return;
+
+		m_sprRegion.spriteName = sprName;
+		m_sprRegion.gameObject.SetActive(true);
+	}
+
+
+	bool IsEpicJewel(ItemBase _cBase)
+	{
+		if (_cBase.m_eBaseType != ITEMTYPE.eBASE.JEWELRY)
+			return false;
+
+		StackableItemInfo cSItem = _cBase as StackableItemInfo;
+		return cSItem.m_eJewelType == COMMONTYPE.eJEWELTYPE.EPIC_JEWEL;
+	}
+
+
+	// A sapphire counts as recommended for these three classes without looking at its options.
+	bool IsSapphireForClass(ItemBase _cBase, COMMONTYPE.eCLASS _eClass)
+	{
+		if (_cBase.m_eBaseType != ITEMTYPE.eBASE.JEWELRY)
+			return false;
+
+		StackableItemInfo cSItem = _cBase as StackableItemInfo;
+		if (cSItem.m_eJewelType != COMMONTYPE.eJEWELTYPE.SAPPHIRE)
+			return false;
+
+		return _eClass == COMMONTYPE.eCLASS.KNIGHT ||
+			_eClass == COMMONTYPE.eCLASS.ROGUE ||
+			_eClass == COMMONTYPE.eCLASS.ARCHER;
+	}
+
+
+	// Whether the item suits the given hero class; asked only for items the slot shows.
+	bool IsRecommended(ItemBase _cBase, COMMONTYPE.eCLASS _eClass)
+	{
+		bool bCheckCriteria = IsSapphireForClass(_cBase, _eClass);
 
 		// Otherwise the item is recommended when any of its fixed options is a base stat of the
 		// class.
 		if(bCheckCriteria == false)
 		{
-			List<ItemOptionInfo> optionInfoList = cBase.getFixedOptionInfoList();
+			List<ItemOptionInfo> optionInfoList = _cBase.getFixedOptionInfoList();
 			for(int i = 0; i < optionInfoList.Count; ++i)
 			{
 				if(HeroManager.getInstance().IsHeroBaseStat(_eClass, optionInfoList[i].m_eType) == true)
@@ -196,7 +214,7 @@
 			}
 		}
 
-		m_gObjRecommandIcon.SetActive(bCheckCriteria);
+		return bCheckCriteria;
 
 	}
 
